The hotkey display in the key settings spells out every press of a sequence, even when the same key is pressed several times in a row. A double tap of Ctrl and K reads "Ctrl + K => Ctrl + K", and a double Shift takes two identical entries joined by an arrow. That wastes width in a small row and leaves the reader to count presses. Consecutive presses of one key should appear once, followed by the number of presses, as in "Ctrl + K x2". Sequences with no key pressed twice in a row must read as they do now.

FromHotkeyCombo turns a combo into a flat list of labels. For each entry in combo.Keys it asks labelFunc for the labels of the modifiers and that key, appends them, and then appends a "=>" label. After the loop it drops the last label if there is more than one, because that last label is always a leftover arrow. The loop treats every key on its own and never looks at what came before it, so a repeated key is written out again in full.

The modifiers make this worse. The loop passes the same combo.Modifiers for every key, so a repeat copies the modifier labels and their plus signs as well as the key. Nothing new is said by that second half: the modifiers belong to the combo and cannot differ between its keys. The only fact the reader needs from the repetition is how many times the key goes down.

Take Ctrl with the keys K and K on Windows. Today the list is Ctrl, +, K, =>, Ctrl, +, K, with the final arrow already removed, which is seven labels. With the new behaviour it is Ctrl, +, K, x2, which is four. The grid makes a column per label, so the row gets shorter by three columns and the double tap is visible at a glance.

Double taps are not an exotic case here. The comment in the Windows label code says outright that Shift+Shift is a valid combo and takes care that the modifier does not duplicate the key. With the keys Shift and Shift, and the modifier text equal to the key text, the present output is Shift, =>, Shift. The new output is Shift, x2. That is the combo that gains most in clarity, since two identical words around an arrow look almost like a mistake.

I want the grouping to happen before any labels exist. One could instead compare finished labels and fold equal runs, but that means working out where one key's labels end and the next begin, and that boundary differs by platform: the Windows path returns several labels per key while the Mac path is a different function altogether. Comparing the keys themselves is simpler and leaves both label functions with their present signatures and results.

So I introduce a small private value, KeyStep, holding a key and the number of consecutive presses, and a SplitIntoSteps helper that walks combo.Keys once. If the key equals the one in the last step, that step is replaced by one with a higher count; otherwise a new step is appended. FromHotkeyCombo then loops over steps instead of keys. A LINQ GroupBy is tempting, but it would gather equal keys from anywhere in the sequence and lose the order, which is precisely the thing a sequence has to show.

That order question is the main edge case. A, B, A must stay three steps, because merging the two A presses would describe a different sequence. Looking only at the last step guarantees it. A, A, B becomes two steps and reads "A x2 => B", while A, B, B reads "A => B x2". Three presses of A are one step and read "A x3".

For equality I use the default comparer for the key type rather than display text. Two different physical keys may share a display name, left and right Shift being the likely example, and I would rather keep those as separate steps than claim that one key is pressed twice. The comparer also works whether the key type is an enum or something richer, so I do not have to depend on an operator being defined.

With steps in place, the arrow handling can become more direct. Today an arrow follows every key and the last one is removed afterwards. If I kept that and added a count label, I would have to be careful that the removal still hits the arrow and not the count. Placing the arrow before every step except the first removes that concern: when the label list is empty there is nothing to separate, and otherwise there is. The trailing clean-up then has no purpose and can go.

The results for ordinary combos do not move. Ctrl with A and B gives two steps of one press each, no count label, and one arrow between them, so the labels are still Ctrl + A => Ctrl + B. A single key gives one step and no arrow; today the list holds that key's labels plus an arrow, and the arrow is then dropped, which ends in the same place. A combo whose key list yields nothing produces no labels either way.

The count label needs a look that does not pass for a key. The grid code highlights and widens only columns whose label carries the "key_label" style, so I give the count the "plus_label" style that the arrow already uses. It then keeps the default background beside the key, which matters when the key itself is X: a plain "x2" next to it should not look like another key to press. A dedicated style name would probably need a matching stylesheet entry, and I see no need for one yet. I use the letter x and not a multiplication sign so the text does not depend on a glyph the GUI font may lack.

On macOS the label function is handed the modifiers and key together, and the count simply follows whatever it returns. Because the count is appended in the shared loop, both platforms behave alike without either label function knowing about repeats. Some comments do need attention: the grid comment that speaks only of separators should mention counts too, and the remark about Shift+Shift should describe a single press, since the number of presses is now expressed elsewhere.

Callers keep the same method and return type. The conflict views, the menu entries and the remapping code all go through FromHotkeyCombo, so they all pick up the shorter form, including when the current combo is shown during a remap. I think that consistency is right: a combo should not read one way in the menu and another in a conflict. Two combos that differ only in the number of presses remain distinguishable, since "K" and "K x2" are different texts.

Tests, if the GUI types can be built in one, should pin the sequence of label texts. The cases worth having are one key, two different keys, the same key twice with and without a modifier, A, A, B for the arrow after a count, and A, B, A to prove that only neighbours merge. A double Shift with the Shift modifier deserves its own case, as it combines the skipped modifier with the count. It should also be checked that the count column keeps the default background.

@@ -10,7 +10,9 @@
 namespace SolbeTec.GUI.Gadgets.Settings.RedefineKeys;
 
 /// <summary>
-/// A visual representation of a <see cref="HotkeyCombo"/>.
+/// A visual representation of a <see cref="HotkeyCombo"/>. The steps of a sequence are
+/// separated by "=>", and a key pressed several times in a row is shown once, followed by
+/// the number of presses, e.g. "Ctrl + K x2".
 /// </summary>
 internal class ComboDisplay : Grid
 {
@@ -31,6 +33,7 @@
 
     /// <summary>
     /// Create a <see cref="ComboDisplay"/> from an existing <see cref="HotkeyCombo"/>.
+    /// Consecutive presses of the same key are collapsed into one step with a press count.
     /// </summary>
     public static ComboDisplay FromHotkeyCombo(HotkeyCombo combo)
     {
@@ -50,24 +53,26 @@
             _               => CreateLabelsFromHotkeyComboWindows
         };
 
-        foreach (global::Core.CoreOS.Input.Key item in combo.Keys)
-        {
-            // The same modifiers are rendered before every key of the combo. Each key's labels are
-            // followed by a "=>" label.
-            labels.AddRange(labelFunc.Invoke(combo.Modifiers, item));
-
-            labels.Add(new Label("=>")
-            {
-                StyleName = "plus_label"
-            });
-        }
-        
-        // Remove the final plus label.
-        if (labels.Count > 1)
-        {
-            // This drops the trailing "=>". For a combo with keys A and B on Windows with Ctrl,
-            // the labels are Ctrl + A => Ctrl + B.
-            labels.RemoveAt(labels.Count - 1);
+        foreach (KeyStep step in SplitIntoSteps(combo))
+        {
+            // A "=>" label goes between two steps, never before the first or after the last.
+            if (labels.Count > 0)
+            {
+                labels.Add(new Label("=>")
+                {
+                    StyleName = "plus_label"
+                });
+            }
+
+            // The same modifiers are rendered before every step of the combo. For a combo with
+            // keys A and B on Windows with Ctrl, the labels are Ctrl + A => Ctrl + B.
+            labels.AddRange(labelFunc.Invoke(combo.Modifiers, step.Key));
+
+            // With keys K and K instead, the labels are Ctrl + K x2.
+            if (step.Presses > 1)
+            {
+                labels.Add(CreatePressCountLabel(step.Presses));
+            }
         }
 
         return CreateComboDisplayGridFromLabels(labels);
@@ -81,6 +86,47 @@
     /// </summary>
     private ComboDisplay(int _width, int _height) : base(_width, _height, "grid_container")
     { }
+
+    /// <summary>
+    /// Split a <see cref="HotkeyCombo"/> into the steps to display, in the order they are
+    /// pressed. Presses of one key that directly follow each other form a single step.
+    /// </summary>
+    private static List<KeyStep> SplitIntoSteps(HotkeyCombo combo)
+    {
+        List<KeyStep> steps = new();
+        EqualityComparer<global::Core.CoreOS.Input.Key> keyComparer =
+            EqualityComparer<global::Core.CoreOS.Input.Key>.Default;
+
+        foreach (global::Core.CoreOS.Input.Key key in combo.Keys)
+        {
+            int last = steps.Count - 1;
+
+            // Only the previous step is compared, so A, B, A stays three steps and the order of
+            // the sequence is kept.
+            if (last >= 0 && keyComparer.Equals(steps[last].Key, key))
+            {
+                steps[last] = new KeyStep(key, steps[last].Presses + 1);
+            }
+            else
+            {
+                steps.Add(new KeyStep(key, 1));
+            }
+        }
+
+        return steps;
+    }
+
+    /// <summary>
+    /// Create the <see cref="Label"/> that tells how often a key is pressed in a row. It is
+    /// styled like a separator so that it is not mistaken for a key.
+    /// </summary>
+    private static Label CreatePressCountLabel(int presses)
+    {
+        return new Label($"x{presses}")
+        {
+            StyleName = "plus_label"
+        };
+    }
     
     /// <summary>
     /// Given a <see cref="List{T}"/> of <see cref="Label"/>, create a
@@ -100,7 +146,7 @@
         for (int i = 0; i < labels.Count; i++)
         {
             // Only modifier labels styled "key_label" are highlighted and widened to at least 22
-            // DPI pixels. Separator labels keep the default background.
+            // DPI pixels. Separator and press count labels keep the default background.
             if (labels[i].StyleName == "key_label")
             {
                 retVal[i, 0].MinWidth = GUIMeasurement.DpiPixels(22);
@@ -131,8 +177,8 @@
             foreach (KeyModifiers individualModifier in modifier.GetIndividualModifierFlags())
             {
                 string modifierString = individualModifier.ToDisplayString();
-                // A modifier whose text matches the key is skipped, so Shift+Shift shows one
-                // "Shift" rather than two.
+                // A modifier whose text matches the key is skipped, so a press of Shift shows
+                // "Shift" rather than "Shift + Shift". Repeated presses are counted per step.
                 if (modifierString == scancode.ToDisplayString())
                 {
                     // Since Shift+Shift is a valid combo, "Shift" can
@@ -164,4 +210,20 @@
     }
     
     #endregion
+
+    /// <summary>
+    /// One step of a displayed combo: a key and how many times in a row it is pressed.
+    /// </summary>
+    private readonly struct KeyStep
+    {
+        public KeyStep(global::Core.CoreOS.Input.Key key, int presses)
+        {
+            Key = key;
+            Presses = presses;
+        }
+
+        public global::Core.CoreOS.Input.Key Key { get; }
+
+        public int Presses { get; }
+    }
 }
